The 'CotUseRecord' migration adds a use record for every cot search entry, whether or not the key already has one. It therefore cannot safely be run again to pick up keys that failed earlier, and a key shared by several search entries is attempted several times.

It should create only the missing records, at most one per key, leave existing ones alone, and still try a key again after a failure. The log should say which entries were passed over and end with totals. If the existing use records cannot be read, that failure should reach the caller.

CotUseRecordMigration walks the list of cot search entries and, for each one, builds a CotUseRecord with that entry's CotKey, adds it and calls ApplyChanges. Nothing in the loop asks whether the key already has a use record. A failed item is logged and the loop moves on, which is sensible for a one-off run, but it leaves gaps that only another run could fill. Such a run would attempt every key again, including all those that succeeded the first time.

The cause is that the loop is driven by search entries while the thing being created belongs to a key. An entry also carries a DatasetId, so the same key can probably appear under more than one dataset. Take entries (k1, d1), (k1, d2) and (k2, d3), with a use record already stored for k2. The present loop makes three adds: k1, k1 and k2. Depending on what the storage enforces, which I would have to check, the last two either become duplicate records or end up logged as failed migrations. Neither is a good answer for a key that already has its record.

I want the loop to know which keys are covered. Before it starts, I read the CotKey of every CotUseRecord into a set, and an entry whose key is in the set is logged and passed over. With the same example, k1 under d1 is created, k1 under d2 is skipped because the set now holds k1, and k2 is skipped because it was there from the start. The closing line reports 1 created, 2 skipped, 0 failed. Running it again gives 0 created, 3 skipped, 0 failed.

Removing duplicates from the projected list would be shorter, but it doesn't do the job. The projection pairs the key with the dataset id, so (k1, d1) and (k1, d2) are distinct values, and it says nothing about records from an earlier run. Relying on the catch to absorb duplicates is no better: it handles every exception alike, so a key that is already fine would look the same in the log as one that really failed, and it only helps if the storage rejects duplicates at all.

The moment at which a key enters the set matters. I add it only after ApplyChanges returns, not when the entry is first met. If the add for k1 under d1 throws, k1 stays out of the set, so the entry under d2 still gets its attempt, as it does today. Marking the key up front would turn a passing failure into a silent skip for the rest of the run. A key that never succeeds also stays without a record in storage, so a later run finds it missing and tries again.

Reading the existing records is a new point of failure. I leave it outside the try, where the method's summary already places the query and the session, so an exception propagates to the caller. Falling back to an empty set would bring back the blind adds this change is meant to avoid. The read comes after the early return for the case with no search entries, so that path does no extra work. The migration is called while the plugin is being configured, and the call itself keeps its signature. Whether the caller remembers that the migration has completed still has to be checked; this change makes a repeat harmless but does not schedule one.

Two comments need to follow the behaviour: the overview at the top, which promises a record for each search entry, and the method's summary, which says the same. The existing success, failure and "Finished" messages keep their wording, and the totals go just before the last of them.

Tests should pin down the mixed example above, a second run that creates nothing, and two entries sharing a key where the first add throws and the second succeeds. That last case should end with one record and totals of 1 created, 0 skipped, 1 failed, provided the session accepts further adds after a failed ApplyChanges, which the present loop already assumes.

@@ -3,8 +3,9 @@
  * on a DbConnection: it folds the legacy creation-time columns of data_CotEntry into CotCreatedAt
  * (DateTimeOffset) and Created (DateTime), then drops the legacy columns. The other migrations
  * each open their own storage session as the local admin and commit through ApplyChanges. They
- * seed the disabled data provider settings, normalise data source meta strings, create a use
- * record for each cot search entry, and fill missing tenant context properties on datasets.
+ * seed the disabled data provider settings, normalise data source meta strings, create the use
+ * records still missing for the keys of cot search entries, and fill missing tenant context
+ * properties on datasets.
  * Failures are logged, not rethrown: some migrations catch once around the whole run, others catch
  * per item.
  */
@@ -285,8 +286,11 @@
         }
 
         /// <summary>
-        /// Creates one CotUseRecord for each CotSearchEntry, keyed by its CotKey. The query and the
-        /// session sit outside any try, so a failure there propagates to the caller.
+        /// Creates one CotUseRecord for each CotKey found in CotSearchEntry that has none yet, so
+        /// the migration can be run again to pick up keys that failed earlier. Example: entries
+        /// for keys a, a and b, with a record already stored for b, give one new record, for a.
+        /// The queries and the session sit outside any try, so a failure there propagates to the
+        /// caller.
         /// </summary>
         private void CotUseRecordMigration(IStorageSessionFactory sessionFactory)
         {
@@ -302,8 +306,23 @@
                     // Returning here skips the "Finished" log line.
                     return;
                 }
+
+                // Starts with the keys that already have a use record and grows with every key
+                // committed below, so a key shared by several search entries gets one record.
+                var recordedCotKeys = session.Query<CotUseRecord>().Select(p => p.Value.CotKey).ToList().ToHashSet();
+                var createdCount = 0;
+                var skippedCount = 0;
+                var failedCount = 0;
+
                 foreach (var item in cotKeyFromCotSearch)
                 {
+                    if (recordedCotKeys.Contains(item.CotKey))
+                    {
+                        skippedCount++;
+                        _logger?.LogInformation($"cot '{item.CotKey}' on dataset '{item.DatasetId}' already has a cot use record, skipped.");
+                        continue;
+                    }
+
                     var cotUseRecordEntry = new CotUseRecord
                     {
                         CotKey = item.CotKey,
@@ -314,15 +333,22 @@
                         // does not stop the rest of the loop.
                         session.Add(cotUseRecordEntry);
                         session.ApplyChanges();
+                        // Marked only after the commit, so a failed key is tried again by the next
+                        // entry that shares it, or by a later run.
+                        recordedCotKeys.Add(item.CotKey);
+                        createdCount++;
                         _logger?.LogInformation($"cot '{item.CotKey}' on dataset '{item.DatasetId}' has been added to cot use record");
                     }
                     catch (Exception)
                     {
                         // The failure is logged at information level without the exception
-                        // details, and the loop moves on to the next key.
+                        // details, and the loop moves on to the next entry.
+                        failedCount++;
                         _logger?.LogInformation($"cot '{item.CotKey}' on dataset '{item.DatasetId}' migration failed.");
                     }
                 }
+
+                _logger?.LogInformation($"Cot use records: {createdCount} created, {skippedCount} skipped, {failedCount} failed.");
             }
             _logger?.LogInformation("Finished 'CotUseRecord' migration.");
         }
